The daily Firebase usage guard repeats its own rules. Each counting method has to remember to refresh the day before it touches the counters, the download-limit test and its message are written out twice, and the text that identifies a reserved deletion is built separately where it is reserved and where it is released. If one copy changes without the other, the allowance quietly goes wrong. Please give each rule a single home, so that stale counters are hard to read by accident. Limits, messages, exception types and counting results must all stay exactly as they are.

The guard keeps a date and three counters as loose fields, and Roll zeroes the counters when the UTC date differs from the stored one. Nothing ties reading a counter to having called Roll. Each method that touches the counters opens the lock and calls Roll by hand, and a new method that forgot the call would compile and happily report yesterday's totals. That is the first awkwardness I want to remove.

The second is the download limit. CheckDeclaredResponseSize and RecordResponse both compare a size with MaximumResponseBytes minus _responseBytes, and both throw an InvalidOperationException with the same sentence. They differ only in what they do with values that are not positive: a declared length that is null, zero or negative passes, while a negative actual size is refused. The shared part deserves one definition, and the difference should stay visible at the point where it matters.

The third is the deletion key. ReserveDeleteOperationAsync and ReleaseDeleteOperation each interpolate the organisation, table and record with a bar between them. If someone altered only one of them, Remove would silently find nothing, the key would stay in _reservedDeletes, and a later deletion of the same record would pass without being counted. No exception would point at the mistake.

For the counters I put the date and the three totals into a small private class, DayCounts, and replace Roll with Today, which returns the object for the current UTC date and creates a fresh one when the date has changed. The methods then have no counter fields to reach for; the natural way to a total is through Today. Resetting becomes building a new object, so a counter added later starts at zero without anyone extending a list of assignments.

I considered keeping Roll and wrapping the lock and the call in a helper that takes a delegate. That would hide the repeated opening, but it adds a closure to every method, and the loose fields would still be readable without the refresh. Returning the counters from the method that refreshes them solves the actual problem and leaves the lock statements plain to read.

The size test becomes EnsureResponseFits on DayCounts, because it needs only the bytes already recorded and the constant. It refuses negative sizes as well as sizes above what is left, which is precisely the rule RecordResponse has now. CheckDeclaredResponseSize calls it only when the length is above zero, so the negative branch can never fire from there and undeclared lengths keep passing. The subtraction form stays, since adding a huge size to the total could overflow whereas subtracting a total that never exceeds the maximum cannot.

Take the case in the existing comment: 120 MiB recorded, then a declared length of 9 MiB. Today the comparison finds 9 MiB greater than the 8 MiB left and throws the download-limit message. Afterwards Today returns counts with 120 MiB, EnsureResponseFits makes the same comparison and throws the same type with the same text. A declared 8 MiB passes in both forms, because the comparison is strictly greater. A recorded size of minus one throws before and after, and the total stays at 120 MiB because the addition comes after the check.

The deletion path can also say more directly what it does. At present it tests Contains together with the limit, then uses the result of Add to decide whether to count. I return early when the key is already reserved, then check the limit, then add and count. With 500 deletions counted, a key that is still reserved completes and leaves the count at 500, while a new key throws DailyUploadLimitException, both as now. With 499 counted, a new key is accepted and brings the count to 500. The early return sits inside the lock, which is released on the way out, and it hands back the same completed task.

One point needs care at midnight. Roll deliberately leaves _reservedDeletes alone, so a key reserved before the date changes still passes without being counted on the new day. It would be tempting to move the set into DayCounts with the totals, but that would empty it at midnight and count such a retry again. I keep the set as a field of the guard and carry that remark over to Today's summary. ReleaseDeleteOperation reads no counter, so it still has no need of Today.

Thread safety rests on the same lock as before. Today may replace the object held in _counts, and the returned object is mutable, so both are safe only while _gate is held. Every call I write is inside a lock block and no DayCounts leaves the class; the snapshot copies plain numbers out of it. I state the lock requirement in the summary, since the type system does not enforce it.

Nothing public changes. The program registers the guard as a singleton built with no arguments, and a sync test loops up to FirebaseDailyUsageGuard.MaximumDeletes, so the parameterless construction and that constant must remain, and they do. The comment at the top of the file describes Roll by name and would become false, so it has to be reworded along with the code.

Tests should pin the behaviour the consolidation could disturb: a length exactly equal to the bytes left passes and one byte more throws; null, zero and negative declared lengths pass while a negative recorded size throws and leaves the total alone; a reserved key passes at the deletion limit and, once released, is refused there. That last case also proves that both sides build the same key. The date change is harder to cover, because the guard reads DateTime.UtcNow directly. Injecting a clock would help, but it is a separate decision and I leave it out.

@@ -2,9 +2,9 @@
  * Counts this device's Firebase use for the current UTC day behind one lock. A request is reserved
  * before it is sent, a response's declared length is checked against the bytes left, and the
  * response's actual size is then recorded. Deletions are reserved by an organisation, table and
- * record key. Every method except ReleaseDeleteOperation first calls Roll, which zeroes the
- * counters when the UTC date changes, and GetSnapshot reports the request and byte totals with
- * their limits.
+ * record key. Every method except ReleaseDeleteOperation takes the counters from Today, which
+ * starts them again at zero when the UTC date changes, and GetSnapshot reports the request and
+ * byte totals with their limits.
  */
 namespace CharitySync.Services;
 
@@ -25,18 +25,15 @@
     public const int MaximumDeletes = 500;
 
     private readonly object _gate = new();
-    private DateOnly _day = DateOnly.FromDateTime(DateTime.UtcNow);
-    private int _requestCount;
-    private long _responseBytes;
-    private int _deleteCount;
+    private DayCounts _counts = new() { Day = DateOnly.FromDateTime(DateTime.UtcNow) };
     private readonly HashSet<string> _reservedDeletes = new(StringComparer.Ordinal);
 
     public FirebaseDailyUsageSnapshot GetSnapshot()
     {
         lock (_gate)
         {
-            Roll();
-            return new FirebaseDailyUsageSnapshot(_requestCount, MaximumRequests, _responseBytes, MaximumResponseBytes);
+            var today = Today();
+            return new FirebaseDailyUsageSnapshot(today.Requests, MaximumRequests, today.ResponseBytes, MaximumResponseBytes);
         }
     }
 
@@ -44,10 +41,10 @@
     {
         lock (_gate)
         {
-            Roll();
-            if (_requestCount >= MaximumRequests)
+            var today = Today();
+            if (today.Requests >= MaximumRequests)
                 throw new InvalidOperationException($"This device reached today's limit of {MaximumRequests:N0} Firebase requests. Synchronization resumes after midnight UTC.");
-            _requestCount++;
+            today.Requests++;
         }
     }
 
@@ -55,12 +52,11 @@
     {
         lock (_gate)
         {
-            Roll();
+            var today = Today();
             // Null, zero and negative lengths pass; otherwise the length must fit what is left.
             // For example, with 120 MiB already recorded, a declared 9 MiB exceeds the 8 MiB left
             // and throws.
-            if (contentLength is > 0 && contentLength.Value > MaximumResponseBytes - _responseBytes)
-                throw new InvalidOperationException("This device reached today's Firebase download limit. Synchronization resumes after midnight UTC.");
+            if (contentLength is > 0) today.EnsureResponseFits(contentLength.Value);
         }
     }
 
@@ -68,12 +64,10 @@
     {
         lock (_gate)
         {
-            Roll();
-            // Comparing with the bytes left cannot overflow, since _responseBytes never exceeds
-            // the maximum; when this throws, nothing is recorded.
-            if (responseBytes < 0 || responseBytes > MaximumResponseBytes - _responseBytes)
-                throw new InvalidOperationException("This device reached today's Firebase download limit. Synchronization resumes after midnight UTC.");
-            _responseBytes += responseBytes;
+            var today = Today();
+            // When this throws, nothing is recorded.
+            today.EnsureResponseFits(responseBytes);
+            today.ResponseBytes += responseBytes;
         }
     }
 
@@ -81,14 +75,15 @@
     {
         lock (_gate)
         {
-            Roll();
-            var key = $"{organizationId}|{tableName}|{recordId}";
-            // A key that is still reserved passes even at the limit, and because Add returns false
-            // for it, it is not counted twice.
-            if (!_reservedDeletes.Contains(key) && _deleteCount >= MaximumDeletes)
+            var today = Today();
+            var key = DeleteKey(organizationId, tableName, recordId);
+            // A key that is still reserved passes even at the limit and is not counted twice.
+            if (_reservedDeletes.Contains(key)) return Task.CompletedTask;
+            if (today.Deletes >= MaximumDeletes)
                 throw new FirebaseIncrementalSyncService.DailyUploadLimitException(
                     $"This device reached today's limit of {MaximumDeletes:N0} deletions. The remaining changes stay queued until after midnight UTC.");
-            if (_reservedDeletes.Add(key)) _deleteCount++;
+            _reservedDeletes.Add(key);
+            today.Deletes++;
         }
         return Task.CompletedTask;
     }
@@ -98,20 +93,37 @@
     /// </summary>
     public void ReleaseDeleteOperation(string organizationId, string tableName, string recordId)
     {
-        lock (_gate) _reservedDeletes.Remove($"{organizationId}|{tableName}|{recordId}");
+        lock (_gate) _reservedDeletes.Remove(DeleteKey(organizationId, tableName, recordId));
     }
 
+    private static string DeleteKey(string organizationId, string tableName, string recordId) =>
+        $"{organizationId}|{tableName}|{recordId}";
+
     /// <summary>
-    /// Clears the three counters on a new UTC date but keeps _reservedDeletes, so keys reserved
-    /// before midnight still pass without being counted.
+    /// The counters of the current UTC date, all zero when the date is new. Call it, and use what
+    /// it returns, only while holding _gate. _reservedDeletes is kept across dates, so keys
+    /// reserved before midnight still pass without being counted.
     /// </summary>
-    private void Roll()
+    private DayCounts Today()
     {
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        if (today == _day) return;
-        _day = today;
-        _requestCount = 0;
-        _responseBytes = 0;
-        _deleteCount = 0;
+        var date = DateOnly.FromDateTime(DateTime.UtcNow);
+        if (date != _counts.Day) _counts = new DayCounts { Day = date };
+        return _counts;
+    }
+
+    private sealed class DayCounts
+    {
+        public DateOnly Day { get; init; }
+        public int Requests { get; set; }
+        public long ResponseBytes { get; set; }
+        public int Deletes { get; set; }
+
+        public void EnsureResponseFits(long size)
+        {
+            // Comparing with the bytes left cannot overflow, since ResponseBytes never exceeds
+            // the maximum.
+            if (size < 0 || size > MaximumResponseBytes - ResponseBytes)
+                throw new InvalidOperationException("This device reached today's Firebase download limit. Synchronization resumes after midnight UTC.");
+        }
     }
 }
